When a reply to boarding a WvW weapon comes back as anything but a clean success, the client parses it without leaving a trace. A refusal, a result code the client does not know, an OK with no object information, a body that stops early or carries extra data, and an omitted lifetime all pass silently, so a failed boarding cannot be explained from the log. Please make each of these identifiable in the Unity log, with ordinary refusals and an omitted lifetime less prominent than malformed replies. Parsed values and the return value must not change.

ReadResponse reads the result code, and only when it equals GAMEAPIRESULT_OK does it look for object information. Whatever happens, it ends in return true. So a refused boarding, an OK with nothing behind it and a complete reply all look the same from the return value, and nothing is written anywhere to tell them apart.

The result code itself is kept in result, so a caller can tell a refusal from an OK if it checks. The worse case is an OK whose stream ends right after the code. The inner EndOfStream check skips the whole block, the weapon ID and lifetime keep whatever they held, which is 0 on a new packet, and the result still says OK. The boarding code in MyRoom receives this packet through a System.Action callback, so by then the evidence of an empty body is gone. The parser is the only place that still knows how the stream ended, and that is why the diagnostics belong here.

I split the messages by severity. The remarks on the class list refusals such as a hostile area having no free place, and those are normal play, so they go out through Debug.Log. A code that ServerApiResult does not define points to a client and server that disagree, so it gets Debug.LogWarning. System.Enum.IsDefined makes that distinction without copying the list of NG codes into the parser, where it would go stale. Both messages carry the name and the number of the code; for an undefined code the name part is simply the number again.

The layout problems are all warnings. There are three: an OK without object information, a body that ends after the seat word, and data left over once the lifetime has been read. The last one matters because the comment in the block says the layout must stay in step with WvWWeaponCreateResponsePacket. If somebody extends the layout and forgets this class, the leftover bytes are the first visible sign. Whether the server ever appends something harmless after the lifetime still has to be checked; if it does, that warning would be noise and should be relaxed.

The lifetime is a different matter. The existing comment treats its absence as legitimate and says the previous value is kept, so a warning would be wrong. Still, a LifeTime of 0 that the server sent and one that was never sent cannot be told apart afterwards. A plain log line settles that, and it prints the value that stays in force rather than claiming it is 0, since the packet could in principle be read twice.

Take an OK reply with a seat word, weapon ID 12 and nothing more. Today it yields WvWWeaponId 12, LifeTime 0 and silence. Afterwards the properties are the same and the log holds "[WvWWeaponGetInto] no lifetime in the reply, LifeTime stays 0 (WvWWeaponId 12)". Now take an OK reply that ends after the result code. Today it gives weapon ID 0 and LifeTime 0, again silently. Afterwards it gives the same values plus the warning "[WvWWeaponGetInto] OK result without object information (WvWWeaponId 0, LifeTime 0)".

The body that ends after the seat word needs care with ordering. I put the check ahead of the weapon ID read, so the warning is already written if ReadInt throws on an exhausted stream. If it returns a value instead, parsing goes on exactly as it does now, and the missing lifetime is logged as well, which is accurate if slightly repetitive. A stream that breaks off in the middle of an integer is not caught by this check, because EndOfStream only says whether anything is left. I accept that gap, since closing it would mean counting bytes.

I considered returning false for the malformed cases, which the method's contract of reporting parse success would seem to invite. That would change what the network layer does with the reply, probably including its error handling, and the need here is only to see what happened. So return true stays, and the added checks only look at the stream through EndOfStream, which the method already calls in the same way.

A complete, successful reply logs nothing, which keeps the log readable and means no message string is built on the normal path. I leave the seat out of the messages, because I would have to check first what SeatNo prints as text; the weapon ID and lifetime are plain integers and enough to recognise the reply. A shared prefix makes all the lines easy to filter, and the class remarks gain a short description of what is logged at which level.

A test should feed in one stream per case and pin down both the log level and the unchanged properties: a defined NG code, an undefined code, OK alone, OK with only a seat, OK without a lifetime, a full reply and a full reply with an extra integer. The full reply must produce no log line, and every case that finishes reading must still return true.

@@ -17,6 +17,10 @@
     /// NG_NOT_EMPTY_ALLIANCE：味方武器エリアに空きがない場合に返却
     /// NG_NOT_ALLOW_HOSTILITY：敵武器エリアに搭乗できなかった場合に返却
     /// NG_NOT_EMPTY_HOSTILITY：敵武器エリアに空きがない場合に返却
+    ///
+    /// 診断ログ（戻り値と各プロパティには影響しない）
+    /// Log：定義済みのNGコードを受信した場合、生存時間が省略された場合
+    /// Warning：未定義の結果コード、オブジェクト情報の欠落や途中切れ、余剰データを検出した場合
     /// </remarks>
     public class WvWWeaponGetIntoResponsePacket : ResponsePacket
     {
@@ -36,6 +40,10 @@
         /// 生存時間
         /// </summary>
         private int lifeTime;
+        /// <summary>
+        /// 診断ログの接頭辞
+        /// </summary>
+        private const string LogPrefix = "[WvWWeaponGetInto] ";
 
         /// <summary>
         /// The layout is identical to the create reply: seat word, weapon ID, then an optional
@@ -84,6 +92,11 @@
         {
             result = (ServerApiResult)response.ReadInt();
 
+            if (result != ServerApiResult.GAMEAPIRESULT_OK)
+            {
+                LogNotOk();
+            }
+
             // Any of the NG codes listed above stops parsing after the result.
             if (result == ServerApiResult.GAMEAPIRESULT_OK)
             {	//結果OKの場合はオブジェクト情報が乗ってくる
@@ -92,16 +105,61 @@
                     // This must stay in step with WvWWeaponCreateResponsePacket if the shared
                     // layout changes.
                     mobSeatNo = response.ReadSeatNoWord();
+                    if (response.EndOfStream())
+                    {
+                        // Logged ahead of the read, so the line is there even if the read fails.
+                        LogLayoutWarning("object information ends after the seat word");
+                    }
                     wvwWeaponId = response.ReadInt();
                     // A missing lifetime keeps its previous value, which is 0 on a new packet.
                     if (response.EndOfStream() == false)
                     {
                         this.lifeTime = response.ReadInt();
+                        if (response.EndOfStream() == false)
+                        {
+                            LogLayoutWarning("unread data remains after the lifetime");
+                        }
                     }
+                    else
+                    {
+                        Debug.Log(LogPrefix + "no lifetime in the reply, LifeTime stays " + lifeTime
+                            + " (WvWWeaponId " + wvwWeaponId + ")");
+                    }
+                }
+                else
+                {
+                    LogLayoutWarning("OK result without object information");
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// OK以外の結果コードをログに出力する
+        /// </summary>
+        private void LogNotOk()
+        {
+            string message = LogPrefix + "result " + result + " (" + (int)result + ")";
+            if (System.Enum.IsDefined(typeof(ServerApiResult), result))
+            {
+                // A refusal is part of normal play, so it is not a warning.
+                Debug.Log(message + ", weapon not boarded");
+            }
+            else
+            {
+                Debug.LogWarning(message + " is not a known result code");
+            }
+        }
+
+        /// <summary>
+        /// レスポンスの構成が想定と異なることを警告する
+        /// </summary>
+        /// <param name="problem">検出した内容</param>
+        private void LogLayoutWarning(string problem)
+        {
+            Debug.LogWarning(LogPrefix + problem
+                + " (WvWWeaponId " + wvwWeaponId + ", LifeTime " + lifeTime + ")");
+        }
+
     }
 }
